The paged source builder is harder to read than its small job warrants. Build mixes the prefetch limit check and the running of appended dependencies with a long constructor call that reaches twice through the builder context. The push list is declared in one place and filled in another, with its long element type spelled out both times, and plain settings take up most of the class. Please simplify it so the order of steps in Build is obvious and each setting is stated once. Behaviour must stay the same, including the exception for a missing prefetch limit and the order of the steps.

Build does three things in a fixed order: it rejects a missing prefetch limit, it runs the dependencies that were appended to the context, and it creates the paged collection. The first two are short. The third is one expression over seven lines, with deeply indented arguments and a DisposeWith call at the end. The order matters, since the comment above the dependency call says an appended action cannot read Collection, yet it is the least visible thing in the method. I want Build to read as those three steps and nothing more.

The creation expression also repeats itself. It goes through _context.Owner once to get the dispatcher and again, as _context.Owner.Owner, to get the subscriptions. This is awkward because the class has an Owner property of its own with a different meaning, so a reader has to stop and work out which owner is which. Giving the context's owner a local name, builder, matches the constructor parameter it most likely comes from, and leaves builder.Schedulers.Dispatcher and builder.Owner.Subscriptions, which are easy to tell apart.

The state is scattered as well. Pushes is a getter-only property, but its list is created in the constructor, so the type IObservable<Action<IPagedCollection<TItem>>> is written out in two distant places. The list depends on nothing the constructor receives, so it can be initialised where the property is declared. The getter-only auto-property already needs a language version that supports initialisers, so this asks nothing new of the compiler. The constructor is then left with its one real task, creating the context. The initialiser runs just before the constructor body instead of at its end, and creating an empty list has no effect that could make that order matter.

I move the creation into a private method, CreateCollection, that takes the prefetch limit as a plain int. The alternative is to keep everything in Build and only introduce the local. That removes the repeated owner access but still buries the sequence under the argument list. Passing the limit as a parameter also keeps both uses of the nullable value in Build: the check that it is set and the read of its value sit in the same method, and the helper never has to think about null.

The tempting shortcut is to read the limit once at the top, in the same expression that throws when it is missing. I avoid that because it would change what happens when an appended action alters the limit. Today PrefetchLimitValue.Value is read after BuildDependencies has returned, so an action that changes the limit from 20 to 50 results in a collection built with 50. Capturing the value beforehand would give 20. With the read placed in the call after BuildDependencies, the new form still gives 50. Source, Pushes and ItemLimitValue are likewise read inside the helper, so they too are read after the dependencies, and a short comment there records this.

Take a builder with a prefetch limit of 20 and a null item limit. Under the present lines the check passes, the dependencies run, and PagedCollection receives null and 20 as its last two arguments. Under the new lines the check passes, the dependencies run, CreateCollection receives 20, and the constructor receives the same null and 20 in the same positions. With the prefetch limit left null, both forms throw ArgumentException for PrefetchLimit before any dependency runs. Writing the condition as a comparison with null instead of HasValue == false means exactly the same for a nullable int.

One corner is worth stating. If an appended action sets the prefetch limit back to null, the present code passes the check and then fails on .Value with InvalidOperationException. The new code does the same, with the read happening slightly earlier, before the schedulers are looked up and the pushes are merged. It is still after the dependencies, and I see no reason to invent a friendlier error in a change that is meant to preserve results.

The remaining settings are plain auto-properties spread over five lines each. Putting each on one line with its accessors makes the set of inputs readable at a glance, and lets Pushes show its type and its initial list together. Names, types and accessibility stay as they are, including the private setter on Collection. That matters because the linear paging extensions construct this builder, hand Build to AppendBuild on the owner, and read Collection afterwards to fetch pages and clear it.

Disposal needs care in the move. Collection is currently assigned the result of DisposeWith, so the collection is registered with the owner's subscriptions before the property is set. Returning that same result from the helper and assigning it in Build keeps the order. If registration throws, Collection stays unset, as it does now.

Tests should pin down the sequence more than the layout. One should check that a missing prefetch limit throws ArgumentException and that no appended action has run. Another should append an action that changes the limits and check that the collection is created with the changed values and that Collection is still null inside the action. A third should dispose the owner's subscriptions and check that the collection goes with them. All three describe what the present code does, so they should hold both before and after the change.

@@ -22,60 +22,34 @@
         BuilderContext<IAsyncValueViewModelBuilder<IEnumerable<TItem>, IEnumerable<TItem>>> _context;
         public AsyncPagedSourceBuilder(IAsyncValueViewModelBuilder<IEnumerable<TItem>, IEnumerable<TItem>> builder)
         {
-            this._context = velneNex.Umbrella.Builder.BuilderContext.Create(builder);
-            this.Pushes = new List<IObservable<Action<IPagedCollection<TItem>>>>();
+            _context = velneNex.Umbrella.Builder.BuilderContext.Create(builder);
         }
 
         public void Build()
         {
             // Only the prefetch limit is required; a null ItemLimitValue is passed through to the
             // collection unchanged.
-            if (PrefetchLimitValue.HasValue == false)
+            if (PrefetchLimitValue == null)
             {
                 throw new ArgumentException("The PrefetchLimit directive is mandatory", "PrefetchLimit");
             }
 
             // Appended dependencies run before the collection exists, so an action registered
             // through AppendBuild cannot read Collection.
-            this._context.BuildDependencies();
+            _context.BuildDependencies();
 
-            Collection = new PagedCollection<TItem>(Schedulers.Default,
-                                _context.Owner.Schedulers.Dispatcher,
-                                Source,
-                                Observable.Merge(Pushes),
-                                ItemLimitValue,
-                                PrefetchLimitValue.Value)
-                                .DisposeWith(_context.Owner.Owner.Subscriptions);
+            Collection = CreateCollection(PrefetchLimitValue.Value);
         }
 
-        public PagedCollection<TItem> Collection
-        {
-            get;
-            private set;
-        }
+        public PagedCollection<TItem> Collection { get; private set; }
 
-        public Func<CancellationToken, IPageSelector, Task<Tuple<IPageSelector, TItem[]>>> Source
-        {
-            get;
-            set;
-        }
+        public Func<CancellationToken, IPageSelector, Task<Tuple<IPageSelector, TItem[]>>> Source { get; set; }
 
-        public int? ItemLimitValue
-        {
-            get;
-            set;
-        }
+        public int? ItemLimitValue { get; set; }
 
-        public int? PrefetchLimitValue
-        {
-            get;
-            set;
-        }
+        public int? PrefetchLimitValue { get; set; }
 
-        public IList<IObservable<Action<IPagedCollection<TItem>>>> Pushes
-        {
-            get;
-        }
+        public IList<IObservable<Action<IPagedCollection<TItem>>>> Pushes { get; } = new List<IObservable<Action<IPagedCollection<TItem>>>>();
 
 
         public IAsyncValueViewModelBuilder<IEnumerable<TItem>, TItem> Owner
@@ -88,5 +62,21 @@
         {
             _context.AppendBuildDependency(action);
         }
+
+        // Called after the appended dependencies have run, so the settings are read as those
+        // dependencies leave them.
+        private PagedCollection<TItem> CreateCollection(int prefetchLimit)
+        {
+            var builder = _context.Owner;
+
+            return new PagedCollection<TItem>(
+                Schedulers.Default,
+                builder.Schedulers.Dispatcher,
+                Source,
+                Observable.Merge(Pushes),
+                ItemLimitValue,
+                prefetchLimit)
+                .DisposeWith(builder.Owner.Subscriptions);
+        }
     }
 }
